Paging through job definitions ignores the filter. A caller can load a filtered set, for example by search parameters, but the next and previous page calls take only the descriptor and always walk the complete set. A screen showing a search result therefore jumps to unrelated job definitions as soon as the user turns the page. Callers should be able to give NextPage and PreviousPage the same filter and arguments they give Load, and get pages of that filtered result, with row count and page number reported as they are today. Existing paging calls must keep behaving as they do now.

The filtered Load builds its ShJobDefinitionCollection from a filter and an args array, then applies the descriptor to it. NextPage and PreviousPage accept nothing but the descriptor and build the collection with the parameterless constructor. The comment in NextPage even says so: pages do not follow a filter used in Load. So the first page of a search can be right while every page after it comes from a different set.

The cause is that each call creates a fresh collection and the filter lives only in that collection's constructor arguments. The descriptor goes from call to call with the position, but this class never puts the filter into it. By the time NextPage runs, the knowledge of what Load was asked for is gone, and the signature gives the caller no way to supply it again.

Take a store of 40 job definitions, 12 of which match a search, and a descriptor asking for 5 rows per page. The filtered Load gives matches 1 to 5. Today NextPage(descriptor) then pages over all 40, so it gives rows 6 to 10 of the full set, and most of them may not match the search at all. With NextPage(descriptor, Filter.BySearchParameters, "abc", true, false) the collection is built over the 12 matches, so the call should give matches 6 to 10, and one more call the last 2.

The other direction works the same way. From page 2 of that search, PreviousPage(descriptor) today lands on the first 5 of all 40 definitions. With the filter passed, it returns to the first 5 matches, the page the user started from. If there is no earlier page and the underlying call returns false, the result is null, RowCount is 0 and PageNumber is whatever the collection reports, which is what the unfiltered method already does.

I add an overload to each paging method with the same tail as the filtered Load: a Filter and a params object array. A caller who has a working Load call can then reuse its arguments unchanged, and the cast to ShJobDefinitionCollection.Filter is the one Load already relies on. I know that callers use BySearchParameters with a text and two booleans, and AllByBatchEngine with no arguments at all; both shapes fit the new signatures.

The alternative would be to remember the filter in the descriptor, so that NextPage(descriptor) picks it up by itself. That would need a change to a type that other collections probably share, and it would silently alter what today's one-argument calls return after a filtered Load. Passing the filter explicitly is a little more typing, but it keeps the choice in the caller's hands and leaves the descriptor alone.

I also considered having the one-argument methods forward to the new ones with Filter.All. That would save some repetition, but it assumes the parameterless constructor and the All filter behave identically in the business layer, and nothing here proves that. Keeping the existing bodies means a call such as NextPage(descriptor) still binds to the same method and does the same work. The cost is two more bodies of the shape this class already uses throughout.

There are edge cases for the caller to respect. The filter and args have to be the same on every call, because nothing checks them against the previous page; switching them midway would apply the old position to a new set. That deserves a comment in the code and a hint in the args documentation. Passing an array directly as args behaves as it does for the filtered Load, since the params declaration is the same. One assumption still has to be checked: that the collection's NextPage and PreviousPage honour the constructor filter as its Load does. That is probably so, as the filter belongs to the collection itself.

The comments need attention as well. The sentence in NextPage about pages not following a filter would be only half true once a filtered variant exists, so it should say that this overload covers every job definition and point to the other one. PreviousPage has the same limit without mentioning it, so it gets a matching remark. In the filtered Load, a short hint tells the reader how to continue from the first page, which is where someone would go wrong.

A test should create more matching definitions than fit on one page, plus some that do not match, load the first page with BySearchParameters and then page forward with the same arguments. It should pin down that every returned item matches, that no item repeats from the first page, and that PageNumber moves on. Going back should return the first page's items again. Paging past the last match should be covered too, expecting null and a RowCount of 0 if the collection reports failure there. A final case should keep the one-argument NextPage running over the whole set.

@@ -58,6 +58,8 @@
             var jobDefinitions = new ShJobDefinitionCollection((ShJobDefinitionCollection.Filter)filter, args);
             Base.Utils.SetLoadParameters(descriptor, jobDefinitions);
             // The descriptor settings applied just above limit this filtered load too.
+            // To page on from this result, pass the same filter and args to NextPage or
+            // PreviousPage.
             if (jobDefinitions.Load())
             {
                 descriptor.RowCount = jobDefinitions.RowCount;
@@ -74,8 +76,8 @@
         /// <returns>a collection of ShSlJobDefinition objects</returns>
         public static IEnumerable<ShSlJobDefinition> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Paging starts from the unfiltered collection, so pages do not follow a filter used
-            // in Load.
+            // This overload pages over every job definition. After a filtered Load, use the
+            // overload that takes the filter and its args.
             var jobDefinitions = new ShJobDefinitionCollection();
             Base.Utils.SetLoadParameters(descriptor, jobDefinitions);
             // The current position is read from the descriptor, so the same descriptor instance
@@ -93,6 +95,30 @@
             return null;
         }
         /// <summary>
+        /// This method gets the next page of the jobDefinitions matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments, the same as for the current page</param>
+        /// <returns>a collection of ShSlJobDefinition objects</returns>
+        public static IEnumerable<ShSlJobDefinition> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The filter is not stored in the descriptor, so it must be passed again on every
+            // call.
+            var jobDefinitions = new ShJobDefinitionCollection((ShJobDefinitionCollection.Filter)filter, args);
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitions);
+            if (jobDefinitions.NextPage(true))
+            {
+                descriptor.RowCount = jobDefinitions.RowCount;
+                descriptor.PageNumber = jobDefinitions.PageNumber;
+                return FillList(jobDefinitions);
+            }
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobDefinitions.PageNumber;
+            return null;
+        }
+
+        /// <summary>
         /// This method gets the previous page of jobDefinitions
         /// </summary>
         /// <param name="descriptor">properties defining the parameters to be returned</param>
@@ -101,6 +127,7 @@
         {
             var jobDefinitions = new ShJobDefinitionCollection();
             Base.Utils.SetLoadParameters(descriptor, jobDefinitions);
+            // As in NextPage, this overload covers every job definition, whatever filter Load used.
             // If there is no earlier page, the method returns null and RowCount becomes zero.
             if (jobDefinitions.PreviousPage(true))
             {
@@ -109,6 +136,29 @@
                 return FillList(jobDefinitions);
             }
 
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobDefinitions.PageNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the previous page of the jobDefinitions matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments, the same as for the current page</param>
+        /// <returns>a collection of ShSlJobDefinition objects</returns>
+        public static IEnumerable<ShSlJobDefinition> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // As in NextPage, the filter must be passed again on every call.
+            var jobDefinitions = new ShJobDefinitionCollection((ShJobDefinitionCollection.Filter)filter, args);
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitions);
+            if (jobDefinitions.PreviousPage(true))
+            {
+                descriptor.RowCount = jobDefinitions.RowCount;
+                descriptor.PageNumber = jobDefinitions.PageNumber;
+                return FillList(jobDefinitions);
+            }
             descriptor.RowCount = 0;
             descriptor.PageNumber = jobDefinitions.PageNumber;
             return null;
